Players who update the game keep tutorial and gallery progress lists sized for the build they first installed. When a later build adds a gallery picture or a tutorial, existing saves have no entry for it, while fresh installs do. Existing saves should gain the missing entries as not yet seen or unlocked at startup, without losing any recorded progress and without needing a new save version each time.

The gallery flags are seeded with one false per sprite in `_galleryImageList`, and that loop belongs to first-time seeding. Migrations run only when their threshold is above the stored version, so an up-to-date save never passes through the seeding again. The tutorial flags are probably seeded the same way, one per `TUTORIAL_KIND` name. The lengths are therefore frozen at whatever the build held when the save was created. `alwaysInitData` is the obvious place to correct this, since its summary describes data that is always initialised, yet its body is empty.

Take a save made with 20 gallery sprites and a build that now has 24. Today the stored list stays at 20 entries, so any code that looks up the flag at index 22 is out of range; the screens that read it probably index by position, which still has to be checked. With the new lines, startup loads the 20 flags, appends four false values and saves 24, with the first 20 exactly as they were. If the count is already 24, the helper returns before saving, so an ordinary launch writes nothing.

I could add another version threshold instead, but that would fix only the content present in that release, and somebody would have to remember a new number whenever a picture or tutorial is added. Reseeding the list would give the right length but wipe progress. Comparing the saved length with the current count on every launch follows the content by itself and keeps the stored type a plain list of bools under the same keys.

Some cases need care. If the saved list is longer than the current count, I leave it alone, because shortening it would throw away progress. A missing entry is treated as an empty list, so it is filled rather than failing on load. The gallery reference now matters on every launch and not just during seeding, so I skip that list when the reference is unassigned; an exception there would otherwise be a new startup failure for an instance that used to get by. Padding only appends, so it relies on new sprites and tutorial kinds going at the end; inserting one in the middle would shift what the old flags mean, and length alone cannot detect that.

`EndingEventHandler` calls `initClear()` without arguments, and that call is unaffected. Components that read these lists in their own `Awake` could still run before the padding, so the script order should be checked. A test should pin down that a short list keeps its true values and gains only false ones, that equal and longer lists come back unchanged, that a missing list ends up with the full count, and that a second launch changes nothing further.

@@ -2,7 +2,8 @@
  * Brings saved data up to the current layout at startup and resets a playthrough on demand. Awake
  * reads the stored version from PlayerPrefs, and initGameData runs each migration whose threshold
  * is above that version, saving the new version after each one, so a fresh install runs all of
- * them in order. Values are written with ES2 under keys built from DataKey constants, and per-mode
+ * them in order. Every launch then pads the saved tutorial and gallery flag lists with false up to
+ * the current content count. Values are written with ES2 under keys built from DataKey constants, and per-mode
  * keys pass through ModeGetter.addModeInfo with a mode flag. Start then applies the saved master
  * volume. initClear deletes one mode's saves, re-seeds defaults and makes the bag handler and day
  * timer reload.
@@ -401,7 +402,8 @@
             //ギャラリースプライト
             List<bool> galleryBoolListNormal = new List<bool>();
             // The gallery list gets one false entry per sprite in _galleryImageList, so this
-            // branch needs that inspector reference assigned.
+            // branch needs that inspector reference assigned. Sprites added in a later build are
+            // covered by alwaysInitData, which pads the saved list.
             for (int i = 0; i < _galleryImageList.getSpriteCount(); i++)
             {
                 galleryBoolListNormal.Add(false);
@@ -415,8 +417,41 @@
         }
     }
 
-    /// <summary>常に初期化するデータ</summary>
+    /// <summary>起動時に毎回、不足しているデータを補う</summary>
     private void alwaysInitData()
     {
+        //キー
+        string key = DataKey.DATAKEY_EVENT_INFO;
+
+        //チュートリアルの不足分を追加
+        int tutorialCount = System.Enum.GetNames(typeof(ConstData.TUTORIAL_KIND)).Length;
+        extendFlagList(key + DataKey.TAG_EVENT_TUTORIAL, tutorialCount);
+
+        //ギャラリーの不足分を追加
+        // Without the inspector reference the sprite count is unknown, so the list is left as it is.
+        if (_galleryImageList != null)
+        {
+            extendFlagList(key + DataKey.TAG_EVENT_GALLERY, _galleryImageList.getSpriteCount());
+        }
+    }
+
+    /// <summary>保存済みのフラグリストを必要な数までfalseで補う</summary>
+    /// <param name="path">保存先のキー</param>
+    /// <param name="count">必要な数</param>
+    private void extendFlagList(string path, int count)
+    {
+        List<bool> flagList = ES2.Exists(path) ? ES2.LoadList<bool>(path) : new List<bool>();
+
+        // A longer list is never shortened, so recorded progress is kept.
+        if (flagList.Count >= count)
+        {
+            return;
+        }
+
+        while (flagList.Count < count)
+        {
+            flagList.Add(false);
+        }
+        ES2.Save<bool>(flagList, path);
     }
 }
